The outgoing message can only be turned into bytes. Nothing turns a frame in this layout back into the message. So a captured, logged or replayed frame has to be decoded by hand from raw offsets.

The slot order also exists only as one long hand-written sequence in the byte-building code. Anyone who needs it has to copy that sequence.

The message should be able to read a frame in its own layout back into its properties. It should reject frames that are too short or do not carry the fixed heartbeat. It should skip reserved slots and trailing padding, and leave the message unchanged when a frame is rejected. The bytes it sends must stay exactly as they are today.

The class turns its state into bytes in GetWriteBytes. It appends one 4-byte value per slot, from D0 to D32, with hard-coded zeros in D4, D6, D7 and D20. Then it zero-pads up to the requested byteCount. That makes 33 slots and 132 bytes before padding, with each value at byte offset four times its slot number. The layout lives only in that sequence of AddRange calls, each tagged with a D-number comment.

Nothing goes the other way. To check what was sent, replay a stored frame, or build a loopback test, you would have to know that D14 sits at offset 56 and D27 at offset 108. You would then call BitConverter yourself. That duplicates knowledge the class already has.

I want one place that maps a slot number to its property, used in both directions. I will add a private GetSlotValue(slot) and SetSlotValue(slot, value), each a switch over 0 to 32 in D order. GetWriteBytes becomes a loop from 0 up to a SlotCount of 33 that appends BitConverter.GetBytes(GetSlotValue(slot)). A new public LoadFromBytes(byte[]) loops over the same slots with BitConverter.ToInt32 at slot * SlotSize and hands each value to SetSlotValue. I will also add a public MessageLength constant, equal to SlotCount * SlotSize (132), so callers can size buffers without repeating the arithmetic.

The code suggests other ways to do this, and I am rejecting them. The property names all begin with iD and a number, so reflection could derive the slot from the name. But that ties wire positions to identifier spelling, and a rename would silently reorder the frame. Another option is to keep the explicit AddRange list and write a second explicit list of ToInt32 reads. That leaves two long sequences, far apart, that must agree offset by offset. The two switches are still two lists, but they sit next to each other with the same case order. A round-trip test catches any drift between them immediately.

The sent bytes must not change. Under the present lines, a fresh message at byteCount 132 yields 7F 7F 7F 7F for the heartbeat 2139062143 on a little-endian machine. Then come zeros for D1 to D4, then 01 00 00 00 for D5, zeros for D6 and D7, and 23 00 00 00 for D8. The loop calls GetSlotValue for the same 33 slot numbers in the same order. Each case returns the same property the old line used, and the reserved cases return 0, just as GetBytes(0) did. So the byte sequence is identical. The padding block after the loop is untouched, so a byteCount of 200 still appends 68 zeros and a byteCount of 100 still returns the 132 bytes.

Byte order is the machine's in both directions. GetBytes already uses the machine order. Using ToInt32 on the read side keeps the two symmetric, so the wire format does not change. Forcing an explicit endianness would quietly alter a protocol the device relies on on any big-endian host, and that is not what this work is for.

LoadFromBytes needs a clear policy for bad input. A null array throws ArgumentNullException. An array shorter than MessageLength throws ArgumentException, because a partial frame cannot be decoded without guessing. Next, D0 is read and compared with iD0Heart. The heartbeat field is never assigned after initialization, and its comment says slot D0 always carries it. So a frame whose D0 differs is not one of ours, and it is rejected with an ArgumentException naming both values. The heartbeat stays read-only: loading checks it but never writes it, and the comment on _iD0Heart will say so.

All three checks run before any assignment. Once they pass, the loop from slot 1 to 32 cannot fail, because each ToInt32 reads within the verified length. A rejected frame therefore leaves every property as it was, and callers never see a half-updated message.

The reserved slots D4, D6, D7 and D20 have no property, so SetSlotValue ignores whatever they hold. The reserved slots must not be checked for zero. The layout allows them to hold anything, and rejecting a frame over unused slots would only make the method brittle. Bytes beyond 132 are also ignored, which is exactly what is needed to read back a padded frame from GetWriteBytes(200).

The control words deserve a note. SetSlotValue assigns D1, D2 and D3 through iD1ControlInt, iD2ControlInt and iD3ControlInt. Those setters store the word as given and do not touch the shadow bools such as _bStart or _bSysMode. That matches what happens today when a caller assigns the whole word. Every flag getter reads the bit from the word, so after loading, bStart, bPause2, bSpeedAdd and the rest report what the frame carried. Bits above bit 13 are kept as given, just as the existing word setters already document. The setters run no validation, so negative or out-of-range setting values load as they are. I will mention the loading path in the word and M1 comments so they stay accurate.

Here is one example. Suppose a message has bStart and bPause set, which gives a D1 word of 0x81, and iD8StrengthIn is 40. GetWriteBytes(200) yields 200 bytes, with 81 00 00 00 at offset 4 and 28 00 00 00 at offset 32. Loading those bytes into a fresh message gives iD1ControlInt 129, bStart true, bPause true and iD8StrengthIn 40. The untouched fields keep their defaults, such as D14 at 2000, because the frame carried the defaults too. Today the only way to get those values back is to decode the offsets manually.

A second example: a 100-byte array now throws ArgumentException. So does a 132-byte array of all zeros, because its D0 is 0 and not 2139062143. In both cases nothing in the message changes.

GetSlotValue and SetSlotValue throw ArgumentOutOfRangeException for slot numbers outside 0 to 32. Only the loops call them, with bounds set by SlotCount, so that branch guards against a mismatch between the constant and the switches.

Tests should cover several things. They should compare the output of the new GetWriteBytes byte for byte with the old sequence at byteCount 0, 132 and 200. They should round-trip a message with every settable slot changed to a distinct value. They should reject a short array and a wrong heartbeat, and check that the message is unchanged afterwards. Finally, they should confirm that nonzero reserved slots and trailing padding are ignored.

@@ -4,7 +4,9 @@
  * word packs four more; the bool properties set and read single bits inside those words. The plain
  * int properties hold the per-motor settings, split into an M1 block (D8 to D19) and an M2 block
  * (D21 to D32). GetWriteBytes writes every slot in D-number order, puts zeros in the unused slots,
- * and pads the result to a requested length. ToString prints the same state for logging.
+ * and pads the result to a requested length. LoadFromBytes reads an array in the same layout back
+ * into the properties, so a captured or logged frame can be decoded. ToString prints the same
+ * state for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,23 @@
     /// <summary>
     /// One mutable instance holds the whole message. The field initializers are the values sent if
     /// a caller changes nothing. Each int property fills exactly one 4-byte slot, and its D-number
-    /// gives its position in GetWriteBytes.
+    /// gives its position both in GetWriteBytes and in LoadFromBytes.
     /// </summary>
     public class HC_Out_Message
     {
         /// <summary>
         /// Exposed only through the read-only iD0Heart property and never assigned after
-        /// initialization, so slot D0 always carries this value.
+        /// initialization, so slot D0 always carries this value. LoadFromBytes does not assign it
+        /// either; it only checks that an incoming frame carries the same value in D0.
         /// </summary>
         private int _iD0Heart = 2139062143;
+
+        /// <summary>
+        /// The frame has slots D0 to D32, each one 4-byte int, so 132 bytes before any padding.
+        /// </summary>
+        private const int SlotCount = 33;
+        private const int SlotSize = 4;
+        public const int MessageLength = SlotCount * SlotSize;
 
         #region Control Word
         /// <summary>
@@ -73,7 +83,8 @@
         public int iD0Heart => _iD0Heart;
         /// <summary>
         /// Assigning the whole word replaces all fourteen D1 flags in one step. Bits above bit 13
-        /// are neither masked nor checked, so they are stored and sent as given.
+        /// are neither masked nor checked, so they are stored and sent as given. LoadFromBytes
+        /// assigns slot D1 through this property in the same way.
         /// </summary>
         public int iD1ControlInt
         {
@@ -321,7 +332,7 @@
         private bool _bResetCountPlan2;
         /// <summary>
         /// Replacing this word changes all fourteen D2 flag getters at once and leaves D1
-        /// untouched.
+        /// untouched. LoadFromBytes assigns slot D2 through this property.
         /// </summary>
         public int iD2ControlInt
         {
@@ -542,7 +553,7 @@
         private bool _bStrengthMinus;
         /// <summary>
         /// Slot D3 holds four bits: 0x01, 0x02, 0x04 and 0x08. Setting the whole word replaces all
-        /// four at once.
+        /// four at once, which is also what LoadFromBytes does for slot D3.
         /// </summary>
         public int iD3ControlInt
         {
@@ -637,7 +648,7 @@
 
         /// <summary>
         /// The M1 settings fill slots D8 to D19 in declaration order. None of the setters validate
-        /// their value, so any int, including a negative one, is sent as is.
+        /// their value, so any int, including a negative one, is sent as is and loaded as is.
         /// </summary>
         private int _iD8StrengthIn=35;
         public int iD8StrengthIn
@@ -839,7 +850,8 @@
         }
 
         /// <summary>
-        /// The last slot written by GetWriteBytes. It ends at byte offset 132.
+        /// The last slot written by GetWriteBytes and read by LoadFromBytes. It ends at byte
+        /// offset 132.
         /// </summary>
         private int _iD32EccSpeedLevel=3;
         public int iD32EccSpeedLevel
@@ -853,7 +865,8 @@
         /// Writes each slot from D0 to D32 as a 4-byte int, in D-number order, so every value sits
         /// at byte offset 4 times its slot number. That makes 33 slots and 132 bytes before any
         /// padding. Worked example: a byteCount of 200 appends 68 zero bytes, while a byteCount of
-        /// 100 or 0 returns the 132 bytes unchanged.
+        /// 100 or 0 returns the 132 bytes unchanged. The slot values come from GetSlotValue, the
+        /// same map LoadFromBytes uses in reverse.
         /// </summary>
         public byte[] GetWriteBytes(int byteCount)
         {
@@ -861,54 +874,13 @@
             // against byteCount.
             List<byte> writeBytes = new List<byte>();
             // BitConverter.GetBytes uses the machine's byte order. On a little-endian machine, the
-            // default D8 value 35 becomes 23 00 00 00.
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD0Heart));//D0
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD1ControlInt));//D1
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD2ControlInt));//D2
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD3ControlInt));//D3
-            // Slot D4 has no property and is always sent as zero. It keeps the offsets of D5 and
-            // later slots in place.
-            writeBytes.AddRange(System.BitConverter.GetBytes(0));//D4
-            
-            
-
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD5Product));//D5
-            // Slots D6 and D7 are always zero. Without them, D8 would move from byte offset 32 to
-            // 24.
-            writeBytes.AddRange(System.BitConverter.GetBytes(0));//D6
-            writeBytes.AddRange(System.BitConverter.GetBytes(0));//D7
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD8StrengthIn));//D8
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD9StrengthOut));//D9
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD10SpeedIn));//D10
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD11SpeedOut));//D11
-
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD12TrainingMode));//D12
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD13StartInPos));//D13
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD14StartOutPos));//D14
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD15PlanCount));//D15
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD16inertiaCompensationLevel));//D16
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD17ElasticRatio));//D17
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD18ResistanceRatio));//D18
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD19EccSpeedLevel));//D19
-
-            // Slot D20 is always zero and separates the M1 block from the M2 block. Removing it
-            // would shift every M2 slot down by 4 bytes.
-            writeBytes.AddRange(System.BitConverter.GetBytes(0));//D20
-
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD21StrengthIn));//D21
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD22StrengthOut));//D22
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD23SpeedIn));//D23
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD24SpeedOut));//D24
-
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD25TrainingMode));//D25
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD26StartInPos));//D26
-            // Slot D27 is at byte offset 108.
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD27StartOutPos));//D27
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD28PlanCount));//D28
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD29inertiaCompensationLevel));//D29
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD30ElasticRatio));//D30
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD31ResistanceRatio));//D31
-            writeBytes.AddRange(System.BitConverter.GetBytes(iD32EccSpeedLevel));//D32
+            // default D8 value 35 becomes 23 00 00 00. LoadFromBytes reads with the same order.
+            // Every slot from D0 to D32 is written in order, reserved slots included, so each value
+            // stays at byte offset 4 times its slot number.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                writeBytes.AddRange(System.BitConverter.GetBytes(GetSlotValue(slot)));
+            }
 
 
             // Padding happens only when more bytes are requested than the list holds. Nothing is
@@ -922,6 +894,122 @@
             // Each call returns a new array built from the current property values, so later
             // changes to the message do not affect arrays already returned.
             return writeBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a frame laid out as GetWriteBytes writes it back into this message. Slot D0 must
+        /// carry the iD0Heart value, the reserved slots D4, D6, D7 and D20 are skipped, and any
+        /// bytes after D32, such as padding, are ignored. The array is checked before anything is
+        /// assigned, so a rejected frame leaves the message unchanged.
+        /// </summary>
+        public void LoadFromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (bytes.Length < MessageLength)
+                throw new ArgumentException($"A message needs at least {MessageLength} bytes, but {bytes.Length} were given.", nameof(bytes));
+            int heart = System.BitConverter.ToInt32(bytes, 0);
+            if (heart != iD0Heart)
+                throw new ArgumentException($"Slot D0 holds {heart}, expected {iD0Heart}.", nameof(bytes));
+
+            // D0 was checked above and is never assigned, so loading starts at D1.
+            for (int slot = 1; slot < SlotCount; slot++)
+            {
+                SetSlotValue(slot, System.BitConverter.ToInt32(bytes, slot * SlotSize));
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot number to the value sent in it. The reserved slots D4, D6, D7 and D20 have
+        /// no property and always give zero; they keep the later slots at their offsets.
+        /// </summary>
+        private int GetSlotValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return iD0Heart;
+                case 1: return iD1ControlInt;
+                case 2: return iD2ControlInt;
+                case 3: return iD3ControlInt;
+                case 4: return 0;//D4 reserved
+                case 5: return iD5Product;
+                case 6: return 0;//D6 reserved
+                case 7: return 0;//D7 reserved
+                case 8: return iD8StrengthIn;
+                case 9: return iD9StrengthOut;
+                case 10: return iD10SpeedIn;
+                case 11: return iD11SpeedOut;
+                case 12: return iD12TrainingMode;
+                case 13: return iD13StartInPos;
+                case 14: return iD14StartOutPos;
+                case 15: return iD15PlanCount;
+                case 16: return iD16inertiaCompensationLevel;
+                case 17: return iD17ElasticRatio;
+                case 18: return iD18ResistanceRatio;
+                case 19: return iD19EccSpeedLevel;
+                case 20: return 0;//D20 reserved, separates M1 from M2
+                case 21: return iD21StrengthIn;
+                case 22: return iD22StrengthOut;
+                case 23: return iD23SpeedIn;
+                case 24: return iD24SpeedOut;
+                case 25: return iD25TrainingMode;
+                case 26: return iD26StartInPos;
+                case 27: return iD27StartOutPos;
+                case 28: return iD28PlanCount;
+                case 29: return iD29inertiaCompensationLevel;
+                case 30: return iD30ElasticRatio;
+                case 31: return iD31ResistanceRatio;
+                case 32: return iD32EccSpeedLevel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slots run from D0 to D32.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a loaded value to the property behind a slot, in the same case order as
+        /// GetSlotValue. D0 is fixed and the reserved slots have no property, so those values are
+        /// ignored.
+        /// </summary>
+        private void SetSlotValue(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: break;//D0 fixed
+                case 1: iD1ControlInt = value; break;
+                case 2: iD2ControlInt = value; break;
+                case 3: iD3ControlInt = value; break;
+                case 4: break;//D4 reserved
+                case 5: iD5Product = value; break;
+                case 6: break;//D6 reserved
+                case 7: break;//D7 reserved
+                case 8: iD8StrengthIn = value; break;
+                case 9: iD9StrengthOut = value; break;
+                case 10: iD10SpeedIn = value; break;
+                case 11: iD11SpeedOut = value; break;
+                case 12: iD12TrainingMode = value; break;
+                case 13: iD13StartInPos = value; break;
+                case 14: iD14StartOutPos = value; break;
+                case 15: iD15PlanCount = value; break;
+                case 16: iD16inertiaCompensationLevel = value; break;
+                case 17: iD17ElasticRatio = value; break;
+                case 18: iD18ResistanceRatio = value; break;
+                case 19: iD19EccSpeedLevel = value; break;
+                case 20: break;//D20 reserved
+                case 21: iD21StrengthIn = value; break;
+                case 22: iD22StrengthOut = value; break;
+                case 23: iD23SpeedIn = value; break;
+                case 24: iD24SpeedOut = value; break;
+                case 25: iD25TrainingMode = value; break;
+                case 26: iD26StartInPos = value; break;
+                case 27: iD27StartOutPos = value; break;
+                case 28: iD28PlanCount = value; break;
+                case 29: iD29inertiaCompensationLevel = value; break;
+                case 30: iD30ElasticRatio = value; break;
+                case 31: iD31ResistanceRatio = value; break;
+                case 32: iD32EccSpeedLevel = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slots run from D0 to D32.");
+            }
         }
 
         /// <summary>
